The DBTemp tests check table qualification and the Access-to-SQL-Server rules only as a few combined statements. When one of them fails, it does not show which rule broke. Several things are never tested at all: the prefix passed to Connect, table names in insert, update, delete and join statements, and the rule that tables created after connecting only become known after connecting again. The tests should cover each translation rule and each kind of statement as its own case, vary the prefix, and cover reconnecting. Every existing check should stay as it is.

The test class drives DBTemp against the SqlServer stand-in over a temporary SQLite file. Nearly everything goes through the private Install helper. It connects with the literal prefix "[hotel].", runs the install script through ExecInstallScript, and connects again. The comment above it explains why: the second connection makes the new tables known. The expected qualified names are then written out by hand. The first test checks "select * from [hotel].[main].[Pokoje]", and TranslationRules spells out "[hotel].[main].[Pokoje]" and "[hotel].[main].[Goscie]" in its locals p and g.

This leaves three gaps. First, the prefix is always "[hotel].". Connect takes it as a parameter, yet no test shows that a different value reaches the qualified names. Hard-coding it in Install and again in the expected strings hides that coupling.

Second, the qualification cases in TranslationRules are all select statements. The class exists to run Access-era SQL: inserts and deletes through Exec and ExecWithParameters, as AccessSqlRunsInTransaction shows. Yet no test asks SetTablesNames what it does with a table after "insert into", "update" or "delete from", or with a table used as a prefix on both sides of a join condition.

Third, the AccessToMsSql checks pack several rules into one statement. One assertion covers backticks, True, False, a quoted 'True' and a #-delimited date together. If any one rule changes, the whole string differs, and the failure message shows two long strings with no hint of which rule broke. That is awkward for the thing most likely to need attention, the translation rules.

Then there is the behaviour the Install comment describes. A table created after Connect is not known until Connect runs again. Every test that installs tables goes through Install, which always reconnects, so nothing pins down that this step matters. If the step were dropped, or if Connect began discovering tables lazily, no test would show the change.

I introduce a private const Prefix holding "[hotel]." and a small static helper, Qualified, that returns Prefix + "[main].[" + table + "]". Install gains an optional prefix parameter that defaults to Prefix, so every existing call keeps its exact behaviour. The first test and the p and g locals in TranslationRules then use Qualified instead of repeating the bracketed text. The expected strings stay the same. For Pokoje, Qualified gives "[hotel].[main].[Pokoje]" exactly as before, so no check is loosened.

I could have put the prefix in a field, set it in the constructor, and parameterised the whole class. But only one new test wants a different prefix, and an optional argument on Install says that more plainly. I also considered splitting the existing combined assertions in TranslationRules into pieces. I keep them, because they check that the rules work together in one statement, and that is worth keeping. The new per-rule cases come in addition.

The prefix test calls Install with "[inna]." and a script creating Pokoje. It then expects "select * from Pokoje" to become "select * from [inna].[main].[Pokoje]". The install script itself is not qualified during the first connection, because no tables are known yet. So the only thing that differs from the default path is the prefix, and that is exactly what the test should show. Whether Connect stores the prefix unchanged is probably so, given how the "[hotel]." argument turns up verbatim in front of "[main]". This test makes that explicit.

The reconnect test does by hand what Install does, with a check in the middle. It connects to the empty file with Prefix and runs ExecInstallScript with "create table Pokoje (Id integer)". At that point "select * from Pokoje" must still come back unchanged, because the table was unknown when Connect read the schema. After a second Connect, the same statement must come back as "select * from " + Qualified("Pokoje"). This turns the Install comment into a check.

The qualification theory runs with Pokoje and Goscie installed, the two tables the existing tests already rely on being qualified. Each case writes the expected text with {0} for Pokoje and {1} for Goscie, and the test fills them in with string.Format from Qualified. None of the statements contains a brace, so the formatting cannot clash with the SQL.

Take "update Pokoje set Id=2 where Id=1". Today nothing calls SetTablesNames on it. With the new case it must give "update [hotel].[main].[Pokoje] set Id=2 where Id=1", and the column Id stays as it is, just as it stays in the existing "where Id=1" case. The join case uses "on Pokoje.Id = Goscie.Id" with spaces around the equals sign. The existing check on "pokoje.Id" only shows a table prefix after whitespace. I do not want the case to depend on how the name after an operator is found.

The AccessToMsSql theory takes each rule on its own against a table T. It checks the backticks in "select `Id` from T" becoming "[Id]", "A=True" becoming "A=1", "B=False" becoming "B=0", "D=#2026-3-7#" becoming "D='2026-3-7'", "delete * from T" becoming "delete  from T" with its doubled space, and "CInt(IdFaktury)" becoming "CAST(IdFaktury AS INT)". A last case, "select * from Pokoje", must come back unchanged even though Pokoje is installed. That holds the rule, stated in the TranslationRules comment, that AccessToMsSql qualifies no tables. It is also why the theory installs Pokoje at all: without a known table, that case would prove nothing.

Each theory case and each fact gets its own instance of the class under xUnit. So every case has its own temporary file, and Dispose closes and deletes it as it does today. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. Nothing outside this class changes. Install, Qualified and Prefix are private, and the public behaviour of DBTemp is only observed, never altered.

@@ -17,6 +17,11 @@
         private readonly string file = Path.GetTempFileName();
         private readonly DBTemp db = new DBTemp();
 
+        /// <summary>
+        /// The database part that Connect puts in front of every table it knows.
+        /// </summary>
+        private const string Prefix = "[hotel].";
+
         public void Dispose()
         {
             db.Close();
@@ -24,13 +29,22 @@
         }
 
         /// <summary>
-        /// Runs the install script, then connects again so that the new tables are known.
-        /// </summary>
-        private void Install(string script)
-        {
-            Assert.True(db.Connect("Stubs.SqlServer", "[hotel].", "Data Source=" + file));
+        /// Runs the install script, then connects again so that the new tables are known. The
+        /// prefix is given to both connections and defaults to the one used everywhere else.
+        /// </summary>
+        private void Install(string script, string prefix = Prefix)
+        {
+            Assert.True(db.Connect("Stubs.SqlServer", prefix, "Data Source=" + file));
             db.ExecInstallScript(script);
-            Assert.True(db.Connect("Stubs.SqlServer", "[hotel].", "Data Source=" + file));
+            Assert.True(db.Connect("Stubs.SqlServer", prefix, "Data Source=" + file));
+        }
+
+        /// <summary>
+        /// The name SetTablesNames gives a known table under the default prefix.
+        /// </summary>
+        private static string Qualified(string table)
+        {
+            return Prefix + "[main].[" + table + "]";
         }
 
         [Fact]
@@ -41,7 +55,7 @@
             Install("create table Pokoje (Id integer);\n\ninsert into Pokoje values (1);  ;\ninsert into Pokoje values (2)");
 
             Assert.Equal(2L, db.QueryScalar("select count(*) from Pokoje", null));
-            Assert.Equal("select * from [hotel].[main].[Pokoje]", db.SetTablesNames("select * from Pokoje"));
+            Assert.Equal("select * from " + Qualified("Pokoje"), db.SetTablesNames("select * from Pokoje"));
         }
 
         [Fact]
@@ -59,6 +73,27 @@
 
             Assert.False(connected);
             Assert.Equal("Wystąpił problem z połączeniem do bazy danych", text);
+        }
+
+        [Fact]
+        public void ConnectPutsTheGivenPrefixBeforeTables()
+        {
+            Install("create table Pokoje (Id integer)", "[inna].");
+
+            Assert.Equal("select * from [inna].[main].[Pokoje]", db.SetTablesNames("select * from Pokoje"));
+        }
+
+        [Fact]
+        public void TablesCreatedAfterConnectAreKnownOnlyAfterConnectingAgain()
+        {
+            Assert.True(db.Connect("Stubs.SqlServer", Prefix, "Data Source=" + file));
+            db.ExecInstallScript("create table Pokoje (Id integer)");
+
+            // The table did not exist when Connect read the schema, so it is left as written.
+            Assert.Equal("select * from Pokoje", db.SetTablesNames("select * from Pokoje"));
+
+            Assert.True(db.Connect("Stubs.SqlServer", Prefix, "Data Source=" + file));
+            Assert.Equal("select * from " + Qualified("Pokoje"), db.SetTablesNames("select * from Pokoje"));
         }
 
         [Fact]
@@ -94,8 +129,8 @@
         public void TranslationRules()
         {
             Install("create table Pokoje (Id integer);\ncreate table Goscie (Id integer);\ncreate table Magazyn (Id integer)");
-            string p = "[hotel].[main].[Pokoje]";
-            string g = "[hotel].[main].[Goscie]";
+            string p = Qualified("Pokoje");
+            string g = Qualified("Goscie");
 
             Assert.Equal("select * from " + p + "," + g, db.SetTablesNames("select * from Pokoje,Goscie"));
             Assert.Equal("select " + p + ".Id from " + p + " where Id=1", db.SetTablesNames("select pokoje.Id from pokoje where Id=1"));
@@ -110,6 +145,41 @@
                 db.AccessToMsSql("select `Id` from T where A=True and B= False and C='True' and D=#2026-3-7#"));
             // delete * becomes delete with a doubled space, and CInt(x) becomes CAST(x AS INT).
             Assert.Equal("delete  from T where Id=CAST(IdFaktury AS INT)", db.AccessToMsSql("delete * from T where Id=CInt(IdFaktury)"));
+        }
+
+        /// <summary>
+        /// {0} stands for the qualified Pokoje and {1} for the qualified Goscie.
+        /// </summary>
+        [Theory]
+        [InlineData("select * from Pokoje", "select * from {0}")]
+        [InlineData("insert into Goscie values (1)", "insert into {1} values (1)")]
+        [InlineData("update Pokoje set Id=2 where Id=1", "update {0} set Id=2 where Id=1")]
+        [InlineData("delete from Goscie where Id=1", "delete from {1} where Id=1")]
+        [InlineData("select * from Pokoje join Goscie on Pokoje.Id = Goscie.Id", "select * from {0} join {1} on {0}.Id = {1}.Id")]
+        public void SetTablesNamesQualifiesKnownTablesInEveryStatement(string sql, string expected)
+        {
+            Install("create table Pokoje (Id integer);\ncreate table Goscie (Id integer)");
+
+            Assert.Equal(string.Format(expected, Qualified("Pokoje"), Qualified("Goscie")), db.SetTablesNames(sql));
+        }
+
+        /// <summary>
+        /// Each rule of AccessToMsSql on its own, so that a failure names the rule that broke.
+        /// </summary>
+        [Theory]
+        [InlineData("select `Id` from T", "select [Id] from T")]
+        [InlineData("select * from T where A=True", "select * from T where A=1")]
+        [InlineData("select * from T where B=False", "select * from T where B=0")]
+        [InlineData("select * from T where D=#2026-3-7#", "select * from T where D='2026-3-7'")]
+        [InlineData("delete * from T", "delete  from T")]
+        [InlineData("select CInt(IdFaktury) from T", "select CAST(IdFaktury AS INT) from T")]
+        [InlineData("select * from Pokoje", "select * from Pokoje")]
+        public void AccessToMsSqlAppliesEachRuleAlone(string access, string expected)
+        {
+            // Pokoje is installed so that the last case shows a known table is still not qualified.
+            Install("create table Pokoje (Id integer)");
+
+            Assert.Equal(expected, db.AccessToMsSql(access));
         }
 
         [Fact]
